The skin manager knows its pools but cannot say how far one is unlocked, and it offers no way to decide what a gacha gives. Anything that wants a prize, a "3 of 12" label or a reward for finishing a pool has to take the raw skin array and work it out alone. We want the manager to report a pool's locked skins, unlocked count and completeness, announce when a pool's last locked skin is unlocked, and draw a still-locked skin from a named pool. A roll should also be able to show the pool that was drawn from. Existing calls and events must behave as before.

The manager owns the skins by category and pool, yet the only thing it hands out about a pool is GetSkins, which walks the categories and returns the raw array of the first pool with the given name. Whether those skins are locked, how many are left and whether the pool is finished are all questions the caller has to answer by looping over isUnlocked.

The gacha side has the same hole. UnlockSkin takes a flag saying that the unlock came from a gacha, and RollGacha produces the skins to show while it rolls, but both are given a skin that somebody else has already chosen. Nothing in the signatures or the comments around them says how that skin is picked. If each screen picks for itself, each one has to remember to leave out the skins the player already has, and one that forgets hands out a prize that changes nothing.

Finishing a pool is also invisible. UnlockSkin sets the state, saves and raises onSkinUnlocked with the skin and the flag. A listener that wants to celebrate a finished pool must find the pool and recount it on every unlock. The inventory page and the store view both subscribe to that event, so that work would probably end up written more than once.

I want the manager to answer these questions because it already holds the pools and is where unlocks go through. The additions are GetLockedSkins, GetUnlockedSkinsCount and IsPoolComplete for a named pool, DrawGacha for the choice, and an onPoolCompleted event. Putting counters on the SkinPool struct is tempting, but the struct is serialized, and the player scene builds one with just a name and skins. A stored count would be a second copy of the unlock state that could drift from the skins themselves, so I compute from the skins each time.

Names that match no pool need a decision. GetSkins returns an empty array for them, and that has to stay, since callers may lean on it. For the new queries an empty answer would be misleading: a mistyped name would look like a pool with nothing left to win. They therefore throw an ArgumentException that names the pool. Both behaviours rest on the same lookup, TryGetPool, so GetSkins still finds the first match in category order and still falls back to a new empty array.

The count over all pools puts its skins in a HashSet, which tells me a skin may sit in more than one pool. I keep that idea inside a pool too: CollectSkins adds a skin only if the result does not hold it yet. A skin entered twice in one pool then counts once and gets no double chance in a draw. GetAllUnlockedSkinsCount can use the same helper with its set, and its total is unchanged because a set ignores repeats anyway.

DrawGacha only chooses. It does not unlock, because the roll plays between the choice and the reveal, and UnlockSkin raises its event immediately. A caller draws, rolls, then calls UnlockSkin with true. When nothing is locked it returns null, which is an ordinary outcome once a player owns everything, so an exception would be wrong there. The choice is uniform over the locked skins; no weight stands on the pool struct, and I see no reason to invent one.

Take a pool named "Store" with skins a, b and c, where only a is unlocked. Today GetSkins("Store") gives all three, and a caller picking any index may land on a. With the new queries, GetLockedSkins("Store") gives b and c, GetUnlockedSkinsCount("Store") gives 1, IsPoolComplete("Store") is false, and DrawGacha("Store") can only return b or c.

Carry on from there by unlocking b and then c through a gacha. Today the listeners get two onSkinUnlocked calls, both with true, and nothing tells the second from the first. With the new lines the same two calls arrive in the same order, and after the one for c comes a single onPoolCompleted with the "Store" pool and true. DrawGacha("Store") then returns null.

The completion event must fire on the change, not on the state. UnlockSkin can be called on a skin that is already unlocked, and today that raises onSkinUnlocked again. That stays, but without a check it would announce a finished pool a second time. So I read the locked state before setting it and look for completed pools only if the skin really was locked. If a finished pool's skin is locked and later unlocked again, the event fires again, which I think is right, and the LockSkin comment should say so.

Timing inside UnlockSkin matters as well. A listener to onSkinUnlocked might unlock another skin as a bonus. If I looked for complete pools after the listeners ran, the inner call and the outer call could both see the same full pool and both announce it. Taking the list right after the state is set, and raising it after onSkinUnlocked, gives each completion one owner. I test the event for null on each pass, since a listener may unsubscribe while handling the first pool.

A skin shared by two pools affects the roll as well. RollGacha fills its cache from GetPoolOf(unlockedSkin), which probably settles on the first pool holding the skin, so a skin drawn from the second one would roll through the wrong neighbours. I give RollGacha an optional pool name at the end. Left out, it uses GetPoolOf exactly as now. It remains an iterator, so the cache is still cleared and filled only when the enumeration starts, not when the method is called.

UnlockAll needs no logic of its own. If it goes through UnlockSkin for each locked skin, as I expect, each pool is announced when its last skin falls, and a comment is enough to make that plain. An empty pool is the odd case: IsPoolComplete says true, since nothing in it is locked, but the event can never fire for it because no unlocked skin belongs to it.

Tests should pin the draw to locked skins over many tries, the null from a finished pool and the exception for an unknown name, next to the empty array GetSkins keeps giving. For the event they should check that it comes after onSkinUnlocked, once per completed pool, not on a repeated unlock, and again after a lock and unlock. A skin shared by two pools covers both the double announcement and the named roll. The shop tests already record unlock and lock events as text, and those sequences should come out unchanged because the new event is separate.

@@ -8,6 +8,7 @@
 	/// Owns the skins, sorted by category (e.g. "Gun") and by pool inside a category.
 	/// Keeps which skins are unlocked and which skin is selected in each category (PlayerPrefs).
 	/// The default skin of a category is always unlocked and is selected until another one is.
+	/// Also tells how far each pool is unlocked, and draws the locked skins of a pool for a gacha.
 	/// </summary>
 	public class SkinManager : SingletonMB<SkinManager>
 	{
@@ -30,6 +31,11 @@
 
 		public delegate void OnSkinUnlocked(SkinData unlockedSkin, bool isGacha);
 
+		/// <summary>
+		/// Receives the pool whose last locked skin was just unlocked.
+		/// </summary>
+		public delegate void OnPoolCompleted(SkinPool completedPool, bool isGacha);
+
 		#endregion
 
 		#region Fields
@@ -38,6 +44,7 @@
 
 		public static event Action<SkinData, string> onSkinSelected;
 		public static event OnSkinUnlocked onSkinUnlocked;
+		public static event OnPoolCompleted onPoolCompleted;
 		public static event Action<SkinData> onSkinLocked;
 
 		[SerializeField]
@@ -57,18 +64,9 @@
 
 		public SkinData[] GetSkins(string poolName)
 		{
-			foreach (SkinCategory category in _categories)
-			{
-				foreach (SkinPool pool in category.pools)
-				{
-					if (pool.name == poolName)
-					{
-						return pool.skins;
-					}
-				}
-			}
-
-			return new SkinData[0];
+			SkinPool pool;
+
+			return TryGetPool(poolName, out pool) ? pool.skins : new SkinData[0];
 		}
 
 		public SkinData GetSelectedSkin(string category)
@@ -103,6 +101,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The skins of the pool that are still locked, in the pool's order, each one once.
+		/// </summary>
+		public List<SkinData> GetLockedSkins(string poolName)
+		{
+			var lockedSkins = new List<SkinData>();
+			CollectSkins(GetPool(poolName), false, lockedSkins);
+
+			return lockedSkins;
+		}
+
+		public int GetUnlockedSkinsCount(string poolName)
+		{
+			var unlockedSkins = new HashSet<SkinData>();
+			CollectSkins(GetPool(poolName), true, unlockedSkins);
+
+			return unlockedSkins.Count;
+		}
+
+		/// <summary>
+		/// Whether the pool has no locked skin left.
+		/// </summary>
+		public bool IsPoolComplete(string poolName)
+		{
+			return IsComplete(GetPool(poolName));
+		}
+
 		public int GetAllUnlockedSkinsCount()
 		{
 			var unlockedSkins = new HashSet<SkinData>();
@@ -111,13 +136,7 @@
 			{
 				foreach (SkinPool pool in category.pools)
 				{
-					foreach (SkinData skin in pool.skins)
-					{
-						if (skin.isUnlocked)
-						{
-							unlockedSkins.Add(skin);
-						}
-					}
+					CollectSkins(pool, true, unlockedSkins);
 				}
 			}
 
@@ -148,19 +167,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlocks the skin, then raises onPoolCompleted for each pool that had it as its last locked skin.
+		/// </summary>
 		public void UnlockSkin(SkinData skin, bool isGacha)
 		{
+			bool wasLocked = !skin.isUnlocked;
+
 			skin.isUnlocked = true;
 			PlayerPrefs.Save();
 
+			// Taken before the listeners run: one of them may unlock another skin of the same pool.
+			List<SkinPool> completedPools = wasLocked ? GetCompletePoolsOf(skin) : new List<SkinPool>();
+
 			if (onSkinUnlocked != null)
 			{
 				onSkinUnlocked(skin, isGacha);
 			}
+
+			foreach (SkinPool completedPool in completedPools)
+			{
+				if (onPoolCompleted != null)
+				{
+					onPoolCompleted(completedPool, isGacha);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Locks the skin again; if it was the selected one, its category goes back to its default skin.
+		/// A pool that was complete is open again, and is announced again once it is completed anew.
 		/// </summary>
 		public void LockSkin(SkinData skin)
 		{
@@ -181,6 +217,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlocks every locked skin of every pool; each pool is announced when its last skin is unlocked.
+		/// </summary>
 		public void UnlockAll()
 		{
 			foreach (SkinCategory category in _categories)
@@ -199,13 +238,32 @@
 		}
 
 		/// <summary>
-		/// The skins a gacha shows while it rolls: <paramref name="ticks"/> skins of the unlocked skin's pool,
+		/// Draws one of the locked skins of the pool, each with the same chance; null if none is left.
+		/// The skin stays locked: call <see cref="UnlockSkin"/> once the gacha has shown it.
+		/// </summary>
+		public SkinData DrawGacha(string poolName)
+		{
+			List<SkinData> lockedSkins = GetLockedSkins(poolName);
+
+			if (lockedSkins.Count == 0)
+			{
+				return null;
+			}
+
+			return lockedSkins[UnityEngine.Random.Range(0, lockedSkins.Count)];
+		}
+
+		/// <summary>
+		/// The skins a gacha shows while it rolls: <paramref name="ticks"/> skins of one pool,
 		/// the last one being the unlocked skin. <paramref name="cache"/> is filled with the pool's skins.
-		/// </summary>
-		public IEnumerator<SkinData> RollGacha(SkinData unlockedSkin, int ticks, List<SkinData> cache)
+		/// The pool is the one named <paramref name="poolName"/>, or the unlocked skin's pool without a name.
+		/// </summary>
+		public IEnumerator<SkinData> RollGacha(SkinData unlockedSkin, int ticks, List<SkinData> cache, string poolName = null)
 		{
 			cache.Clear();
-			cache.AddRange(GetPoolOf(unlockedSkin).skins);
+
+			SkinPool pool = poolName == null ? GetPoolOf(unlockedSkin) : GetPool(poolName);
+			cache.AddRange(pool.skins);
 
 			int index = -1;
 
@@ -229,6 +287,76 @@
 		#endregion
 
 		#region Lookups
+
+		bool TryGetPool(string name, out SkinPool foundPool)
+		{
+			foreach (SkinCategory category in _categories)
+			{
+				foreach (SkinPool pool in category.pools)
+				{
+					if (pool.name == name)
+					{
+						foundPool = pool;
+						return true;
+					}
+				}
+			}
+
+			foundPool = default(SkinPool);
+			return false;
+		}
+
+		SkinPool GetPool(string name)
+		{
+			SkinPool pool;
+
+			if (!TryGetPool(name, out pool))
+			{
+				throw new ArgumentException(string.Format("No skin pool named '{0}'.", name));
+			}
+
+			return pool;
+		}
+
+		/// <summary>
+		/// The pools that hold the skin and have no locked skin left.
+		/// </summary>
+		List<SkinPool> GetCompletePoolsOf(SkinData skin)
+		{
+			var completePools = new List<SkinPool>();
+
+			foreach (SkinCategory category in _categories)
+			{
+				foreach (SkinPool pool in category.pools)
+				{
+					if (Array.IndexOf(pool.skins, skin) >= 0 && IsComplete(pool))
+					{
+						completePools.Add(pool);
+					}
+				}
+			}
+
+			return completePools;
+		}
+
+		static bool IsComplete(SkinPool pool)
+		{
+			return Array.TrueForAll(pool.skins, skin => skin.isUnlocked);
+		}
+
+		/// <summary>
+		/// Adds the pool's unlocked (or locked) skins to the result, leaving out those it already holds.
+		/// </summary>
+		static void CollectSkins(SkinPool pool, bool isUnlocked, ICollection<SkinData> result)
+		{
+			foreach (SkinData skin in pool.skins)
+			{
+				if (skin.isUnlocked == isUnlocked && !result.Contains(skin))
+				{
+					result.Add(skin);
+				}
+			}
+		}
 
 		SkinCategory GetCategory(string name)
 		{
